When a store's schema gains a new version, the only thing the persistence manager can do with an existing older store is run the complete creation script over it. That either fails on tables that already exist or marks the store as current without changing them. A manager should optionally accept one upgrade script per version after the first, and an older store should receive just the steps it lacks, all or nothing. A set of scripts that doesn't match the schema version should be refused at construction. New stores, unversioned stores and managers set up as today must behave as before.

InstallOrUpgradePersistentStore reads one script, the creation schema, and inside a transaction compares the file's user_version with mSchemaVersion. Whenever the stored number is lower, it runs that whole script and stamps the new version. Only the first half of the method's name is really served: an empty file and a populated file one version behind are treated exactly alike.

Take a manager with schema version 3 and a store at version 1 that already holds a Settings table. Today the command text is the full schema followed by PRAGMA user_version = 3. If the schema says CREATE TABLE Settings, SQLite rejects it because the table exists, and the store stays at 1 however often the install is retried. If it says CREATE TABLE IF NOT EXISTS, the statement passes but adds no new column, and the file is then stamped 3 although its tables still have the old shape. The second outcome is worse, because nothing will try to repair it afterwards.

What is missing is a way to say how one version becomes the next. I want the manager to take an ordered array of upgrade resources, where the first leads from version 1 to version 2, the second from 2 to 3, and so on. That makes the index simple: a store at version v needs the entries from v - 1 to the end. For the example, the store at 1 gets entries 0 and 1, a store at 2 gets only entry 1, and both finish at user_version 3. Writing one creation script that tolerates every older layout is the alternative the present design suggests, but SQLite has no conditional form for adding a column, so that does not carry far.

The array has to match the schema version, otherwise a gap shows up only on some user's old file. I check that in the new constructor: the length must be schemaVersion - 1, and null is refused as well. Version 3 with one script throws an ArgumentException straight away, while version 1 with an empty array is valid. The three-argument constructor stays as it is and leaves the array unset, which means the full schema is applied to any older store, exactly as now. The rest of the program reaches its managers through shared instances and the same install call, so callers need no change.

Version 0 needs care. A freshly created SQLite file reports 0, and so does a file that was created but never stamped. Neither has a known starting point for the steps, so anything below 1 still gets the creation schema even when upgrade scripts are present. That also keeps new stores from replaying history.

I keep reading the creation schema before the connection is opened, although an upgrade does not use it. The helper opens with ReadWriteCreate, so moving that read inside the transaction would let a misspelled schema resource leave an empty database file behind. The upgrade scripts can only be chosen once the version is known, so they are read inside the transaction. There the file already exists, and an exception leaves the transaction uncommitted, so the store keeps its old content and version.

All missing steps go into one command together with the final version stamp, under the existing transaction, so a store never stops halfway between versions. I put a line break after each script so that one ending in a comment cannot swallow the start of the next. The scripts must not begin or commit transactions of their own, and the constructor's comment should say so, since SQLite refuses nested transactions and a stray commit would break the all-or-nothing promise.

Tests should pin down a store at version 1 brought to 3 with its rows intact, a store at 2 receiving only the last step, a new store built from the schema alone, a failing second step leaving version and tables untouched, and the mismatched array being refused. The scripts are read from this assembly's resources, so such tests probably need small scripts embedded there; that still has to be checked.

@@ -24,12 +24,26 @@
         private readonly string mFileName;
         private readonly string mSchemaResource;
         private readonly int mSchemaVersion;
+        private readonly string[] mUpgradeResources;
 
         public PersistenceManager(string fileName, string schemaResource, int schemaVersion)
         {
             mFileName = fileName;
             mSchemaResource = schemaResource;
             mSchemaVersion = schemaVersion;
+        }
+
+        /// <summary>
+        /// A manager that upgrades older stores step by step. The first upgrade script leads from
+        /// version 1 to version 2, the last one to schemaVersion. The scripts run inside one
+        /// transaction and must not begin or commit one themselves.
+        /// </summary>
+        public PersistenceManager(string fileName, string schemaResource, int schemaVersion, string[] upgradeResources)
+            : this(fileName, schemaResource, schemaVersion)
+        {
+            if (upgradeResources == null || upgradeResources.Length != schemaVersion - 1)
+                throw new ArgumentException("One upgrade script is required for each version after the first.", "upgradeResources");
+            mUpgradeResources = upgradeResources;
         }
 
         public string GetPersistentStoreFile(string directory)
@@ -51,8 +65,9 @@
         }
 
         /// <summary>
-        /// Creates the folder and the store when missing and applies the schema to a store that
-        /// does not have it yet, in one transaction.
+        /// Creates the folder and the store when missing and brings an older store to the schema's
+        /// version, in one transaction. A store that has a version gets the upgrade scripts it
+        /// lacks if the manager has any; every other store gets the schema script.
         /// </summary>
         public void InstallOrUpgradePersistentStore(string directory)
         {
@@ -61,12 +76,7 @@
                 return;
 
             Directory.CreateDirectory(directory);
-            string schema;
-            using (Stream stream = typeof(PersistenceManager).Assembly.GetManifestResourceStream(mSchemaResource))
-            using (var reader = new StreamReader(stream))
-            {
-                schema = reader.ReadToEnd();
-            }
+            string schema = ReadScript(mSchemaResource);
 
             var helper = new PersistenceHelper(GetPersistentStoreFile(directory), SqliteOpenMode.ReadWriteCreate);
             using (var connection = (SqliteConnection) helper.OpenConnection())
@@ -75,12 +85,31 @@
                 SqliteCommand command = connection.CreateCommand();
                 command.Transaction = transaction;
                 command.CommandText = "PRAGMA user_version;";
-                if ((long) command.ExecuteScalar() < mSchemaVersion)
+                long installedVersion = (long) command.ExecuteScalar();
+                if (installedVersion < mSchemaVersion)
                 {
-                    command.CommandText = schema + "PRAGMA user_version = " + mSchemaVersion + ";";
+                    string script = mUpgradeResources == null || installedVersion < 1 ? schema : GetUpgradeScript(installedVersion);
+                    command.CommandText = script + "PRAGMA user_version = " + mSchemaVersion + ";";
                     command.ExecuteNonQuery();
                 }
                 transaction.Commit();
+            }
+        }
+
+        private string GetUpgradeScript(long installedVersion)
+        {
+            string script = string.Empty;
+            for (long version = installedVersion; version < mSchemaVersion; version++)
+                script += ReadScript(mUpgradeResources[version - 1]) + Environment.NewLine;
+            return script;
+        }
+
+        private static string ReadScript(string resource)
+        {
+            using (Stream stream = typeof(PersistenceManager).Assembly.GetManifestResourceStream(resource))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
             }
         }
     }
